What an action script plays depends on frame rate. When one long tick covers several entries, they start in reverse order. An "end" falling due in that tick can discard entries scheduled before it, so a hit near the end of an attack may never happen. Looping actions also drop the time by which a tick overshoots the pass, so they repeat more slowly at low frame rates.

Due entries should start in script order. Everything up to and including the end frame should play, and nothing after it. Loops should keep their authored period, without replaying whole passes missed in a hitch.

The clock in Tick is scaled by the sequence speed and the tick scale, so one tick can easily cover several script frames. At 30 script frames per second, a 0.1 second tick at speed 2 covers six of them. Several entries falling due together is therefore an ordinary case, and the way Tick handles it decides what the player sees.

At present the pending list is walked from the back so that RemoveAt(i) doesn't disturb unvisited entries. That is convenient for removal, but it means the last entry in the file starts first. If two animation entries fall due in one tick, the earlier one is applied last and wins, which is the opposite of what a smooth frame rate would give.

The end entry turns this from a cosmetic issue into lost gameplay. Scripts naturally put the end last, so the backward walk reaches it first, and in a sequence that isn't looping it calls Clear and returns at once. Take a judge at frame 20 and an end at frame 24, which are about 0.667 and 0.8 seconds. With the clock at 0.65 and a tick that adds 0.2, the clock reads 0.85. The present code sees the end first, clears the controller, and the judge never starts. With time order the judge starts, then the end is reached and the controller clears.

The opposite error exists too. An entry timed after the end but also written after it in the file is visited before the end, so a long tick starts something that a short tick would never reach. Walking in time order fixes both, because the end becomes a cut at its own time, not at its position in the list.

I could keep the backward walk and only postpone the end check until everything else due has started. That would rescue the judge, but it would leave same-tick entries reversed and would still start entries timed past the end. Keeping the pending list sorted is the smaller idea: the first entry is always the next one, and the walk stops at the first entry that isn't due yet.

Time alone isn't a complete ordering, since many entries probably share frame 0 or some other frame. File order is the natural tie-breaker, so each entry needs to remember its position from loading. The exception is an end that shares its frame with other entries. If it went by file order, anything written after it on the same frame would be cut, although the backward walk starts such an entry today. So the end sorts last within its frame, and everything on that frame plays.

The remembered position matters for loops as well. Finished entries are collected in the order they finish, and that is the order in which the pending list is refilled. The existing comment accepts this because only same-tick order was affected, but a loop that takes the first entry as the next one needs a properly sorted list. An entry that stays active for a while finishes late and would otherwise end up behind later ones. Sorting again after the refill restores the loaded order on every pass.

For the sort itself I prefer a short insertion sort to List.Sort. List.Sort isn't stable, although the position field would make up for that. The stronger reason is that the refill runs once per pass on an action that may loop for a long time, and the list is already nearly in order there. Insertion is close to a single scan in that case and needs no comparison delegate. Script lists should be small, so its worst case doesn't concern me.

The second frame-rate dependence is the loop restart, which sets the clock to 0.0f whatever it read. Suppose the last entry is at frame 30, about 1.0 second, and each tick adds 0.03. The pass completes on the 34th tick with the clock at 1.02, and the 0.02 is thrown away, so every pass lasts 1.02 script seconds. With ticks of 0.07 it completes at 1.05. Under the new code the first case restarts at about 0.02, and the next pass needs only 33 ticks, so the average period stays at the authored one.

The leftover is only meaningful if the last pending entry started in this very tick. When an entry stays active after everything has started, the pass ends when that entry finishes, and the clock may by then be well past the last start time. Carrying that difference would make the next pass skip ahead. For that reason the leftover is measured at the moment the pending list empties and defaults to zero on every other tick, so a pass that is held open restarts at zero as it does now.

A hitch longer than a whole pass needs a decision. Replaying every missed pass in one tick would start the same hits and sounds several times at once and push the loop count up by more than one. Keeping the full debt would spread that burst over the following ticks. Taking the remainder against the pass length keeps the phase and drops the missed passes: with a 1.0 second pass and a clock at 2.3, the next pass begins at about 0.3. The count still rises by at most one per tick. A pass whose last entry is at time zero has no length to divide by, so it restarts at zero as before.

Cancelling keeps its meaning. A cancelled sequence still clears on the next due end entry, and a looping one that hasn't been cancelled still treats the end as an ordinary entry. The two existing branches reduce to one condition: the entry is an end, and the sequence is either cancelled or not looping. The visible differences are that entries due before the end in that final tick now start, in script order, before everything is cleared, and entries timed after it no longer start, which is the same behaviour the uncancelled case gets.

The actor class drives this through Tick with its own scale and reads IsActive to learn whether an action is running. Neither signature changes, and the controller still becomes inactive on the tick where the end falls due. The new position field on KActionData defaults to zero, so entry classes defined in other files need nothing from it. Code that loads a KActionSequence directly would find m_datas in time order instead of file order; I expect nobody relies on that, but it should be checked.

Tests should pin down the outcomes, preferably with recording entries in place of real effects. One long tick and many short ones over the same non-looping script must start the same entries in the same order. The judge at frame 20 with an end at frame 24 should start exactly once, an entry after the end should never start, and one sharing the end's frame should start even when it is written after it. For loops, I would check that a pass ending at 1.02 restarts near 0.02, that a held entry restarts the clock at zero, and that a refilled pass keeps the loaded order.

@@ -2,9 +2,10 @@
  * Loads a timed action script from an XML text resource and plays it on an actor.
  * KActionSequence.Load turns each child of action/active into a KActionData subclass whose start
  * time is its frame number multiplied by a fixed frame length. KActionController.Tick advances a
- * scaled clock, starts every entry that is due and moves it to an active list. Once nothing is
- * pending or active, a looping sequence refills itself from its finished entries and restarts the
- * clock. An "end" entry stops the controller when the sequence isn't looping or has been
+ * scaled clock, starts every entry that is due in script order and moves it to an active list.
+ * Once nothing is pending or active, a looping sequence refills itself from its finished entries
+ * and restarts the clock at the time by which the tick overran the pass. An "end" entry stops the
+ * controller, after everything scheduled up to it, when the sequence isn't looping or has been
  * cancelled. Init must run before Load, because Load uses the stored actor.
  */
 using UnityEngine;
@@ -77,8 +78,9 @@
     /// </summary>
     List<KActionData> m_loopActions = new List<KActionData>();
     /// <summary>
-    /// Seconds of scaled time since the last Load or loop restart. It is compared against each
-    /// entry's m_time.
+    /// Position in the current pass, in seconds of scaled time. It is compared against each
+    /// entry's m_time. Load sets it to 0. A loop restart sets it to the time by which the last
+    /// tick overran the previous pass.
     /// </summary>
     float m_actionAccumTime = 0.0f;
     bool m_cancel = false;
@@ -209,39 +211,36 @@
         deltaTime = deltaTime * m_actionSeq.m_playSpeed * scale;
         m_actionAccumTime += deltaTime;
 
-        int count = m_actionSeq.m_datas.Count;
-        // Iterates backwards so that RemoveAt(i) does not shift entries that are still unvisited.
-        // Entries due in the same tick therefore start in reverse file order.
-        for (int i = count - 1; i > -1; i--)
-        {
-            KActionData data = m_actionSeq.m_datas[i];
-
+        // Time by which this tick overran the pass. It stays 0 unless the last pending entry
+        // starts in this tick.
+        float overTime = 0.0f;
+
+        // The pending list is sorted, so the first entry is always the next one to start. Entries
+        // due in the same tick therefore start in script order, however long the tick was.
+        while (m_actionSeq.m_datas.Count > 0)
+        {
+            KActionData data = m_actionSeq.m_datas[0];
+
+            // Every entry behind this one is due at the same time or later.
             if (m_actionAccumTime < data.m_time)
-                continue;
-
-            // When cancelled, the first due end entry clears the controller at once. Pending and
-            // active entries are discarded, and UpdateActiveAction is skipped.
-            if (m_cancel == true)
+                break;
+
+            // Everything scheduled up to the end entry has started by now. Later entries and
+            // active entries are discarded, and UpdateActiveAction is skipped. In a looping
+            // sequence that isn't cancelled, an end entry is started like any other entry and is
+            // queued for the next pass.
+            if (data.m_complete == true && (m_cancel == true || m_actionSeq.m_loop == false))
             {
-                if (data.m_complete == true)
-                {
-                    Clear();
-                    return;
-                }
+                Clear();
+                return;
             }
-            else
-            {
-                // In a looping sequence, an end entry is started like any other entry and is
-                // queued for the next pass.
-                if (data.m_complete == true && m_actionSeq.m_loop == false)
-                {
-                    Clear();
-                    return;
-                }
-            }
 
             // Removing the entry from the pending list ensures it starts only once per pass.
-            m_actionSeq.m_datas.RemoveAt(i);
+            m_actionSeq.m_datas.RemoveAt(0);
+
+            // The last entry in the sorted list marks the length of the pass.
+            if (m_actionSeq.m_datas.Count == 0)
+                overTime = GetOverTime(data.m_time);
 
             // The path and speed are copied in before OnStart, so judges and missiles can tag
             // their results with the action path and animations can scale by the speed.
@@ -251,14 +250,28 @@
             m_activeActions.Add(data);
         }
 
-        UpdateActiveAction();
+        UpdateActiveAction(overTime);
+    }
+
+    /// <summary>
+    /// Returns how far the clock is past the end of a pass of the given length. Whole passes
+    /// missed in a long tick are dropped. For example, a clock at 2.3 with a pass of 1 gives 0.3.
+    /// </summary>
+    private float GetOverTime(float passTime)
+    {
+        // A pass with all entries at time 0 has no length, so nothing can be carried over.
+        if (passTime <= 0.0f)
+            return 0.0f;
+
+        return m_actionAccumTime % passTime;
     }
 
     /// <summary>
     /// Polls OnFinish on started entries and restarts the pass for looping sequences once
-    /// everything has played.
-    /// </summary>
-    private void UpdateActiveAction()
+    /// everything has played. The next pass starts with its clock at overTime, which is 0 when an
+    /// active entry held the pass open after the last start.
+    /// </summary>
+    private void UpdateActiveAction(float overTime)
     {
         int count = m_activeActions.Count;
         for (int i = count - 1; i > -1; i--)
@@ -282,15 +295,17 @@
         // sequence stays loaded until Clear or the next Load.
         if (m_activeActions.Count == 0 && m_actionSeq.m_datas.Count == 0)
         {
-            // The refill order is finish order, not file order. Start times still come from each
-            // entry's m_time, so only same-tick ordering changes.
+            // Entries were queued in finish order, so the list is sorted again after the refill.
+            // Tick relies on the first pending entry being the next one to start.
             for (int i = 0; i < m_loopActions.Count; i++)
             {
                 KActionData data = m_loopActions[i];
                 m_actionSeq.m_datas.Add(data);
             }
-
-            m_actionAccumTime = 0.0f;
+            m_actionSeq.SortDatas();
+
+            // Keeping the overrun makes the loop period independent of the frame rate.
+            m_actionAccumTime = overTime;
             ++m_loopCount;
             m_loopActions.Clear();
         }
@@ -325,6 +340,11 @@
     /// FIXED_FRAME_TIME.
     /// </summary>
     public float m_time;
+    /// <summary>
+    /// Position in the script, set by KActionSequence.Load. It decides the order of entries that
+    /// share the same m_time.
+    /// </summary>
+    public int m_fileOrder = 0;
 
     public abstract void OnStart(KActor actor);
     /// <summary>
@@ -536,6 +556,48 @@
                 }
             }
         }
+
+        // The position is stored before sorting, so that every later sort can restore the file
+        // order of entries on the same frame.
+        for (int i = 0; i < m_datas.Count; i++)
+        {
+            m_datas[i].m_fileOrder = i;
+        }
+        SortDatas();
+    }
+
+    /// <summary>
+    /// Sorts the entries into the order in which they have to start. This is an insertion sort,
+    /// because the list is short and nearly sorted whenever a loop refills it.
+    /// </summary>
+    public void SortDatas()
+    {
+        for (int i = 1; i < m_datas.Count; i++)
+        {
+            KActionData data = m_datas[i];
+            int j = i - 1;
+            while (j > -1 && IsAfter(m_datas[j], data))
+            {
+                m_datas[j + 1] = m_datas[j];
+                --j;
+            }
+            m_datas[j + 1] = data;
+        }
+    }
+
+    /// <summary>
+    /// Orders by start time first. On the same frame an end entry comes last, so it never cuts off
+    /// its own frame, and all other entries keep their file order.
+    /// </summary>
+    private static bool IsAfter(KActionData left, KActionData right)
+    {
+        if (left.m_time != right.m_time)
+            return left.m_time > right.m_time;
+
+        if (left.m_complete != right.m_complete)
+            return left.m_complete;
+
+        return left.m_fileOrder > right.m_fileOrder;
     }
 }
 
